A tile step, once started, runs to its end regardless of the game. When the game enters its wait state partway through a step, the object keeps sliding (or bumping) while everything else has stopped. When a step is cut off, either by teleporting the object or by deactivating and reactivating it, the object can be left between tiles. isMoving stays true, and the old request replays from the new spot. Steps should freeze while the game waits and resume afterwards. A cut-off step should be settled so the object always ends on a tile with its bookkeeping consistent.

The movement loop checks GameState.IsWait() only at the top of each pass, before a step begins. Once the map has accepted a direction, the walk loop keeps adding speed * Time.deltaTime * skipSpeed to t and lerping until t reaches 1. The bump's two loops keep adding 20 * Time.deltaTime. None of these look at the wait state. So if a dialog or menu puts the game into waiting while a step is under way, the object finishes the tile regardless. Only the next step is held back.

For example, with speed 10 and a frame time of 0.02, t grows by 0.2 per frame. Suppose the game starts waiting after the second frame, when the object sits at cp plus 0.4 of a tile. Today the following frames carry t to 0.6, 0.8 and 1.0, and the object arrives at tp while the rest of the game is frozen. I want the object to stay at the 0.4 point until IsWait() turns false, then continue from there.

The second weakness is interruption. PositionSetup calls StopCoroutine("Move") and teleports. OnEnable also stops and restarts the loop, and Unity kills a behaviour's coroutines when its GameObject is deactivated. In all these cases the old step is abandoned halfway. isMoving was set to true when the step began and only the end of the step sets it back, so it stays true. moveCount never receives its increment for that step. movingDir still holds the direction the map returned, because the loop only clears it after the step.

The fresh loop therefore sees a pending request at once and steps again. After a deactivate/reactivate that means stepping from the off-grid position. In the example, cp becomes the 0.4 point and the object ends up permanently 0.4 of a tile off the grid. After a teleport it takes an unrequested step from the new spot. Something like PlayerBlockBuilder, which acts only when isMoving and isAction are both false, would also stay blocked until that replayed step finishes.

For the pause I put the check inside each interpolation loop rather than restructuring the loop into sub-coroutines. Each of the three while loops gains a guard at its head: if the game waits, yield one sleep and continue without touching t. Since t does not advance, the time spent waiting does not count toward the step. The lerp resumes from exactly where it stopped.

The rest of each loop stays as it is, including the order of incrementing t, setting the position and yielding. The frame timing of an undisturbed step is therefore the same as today. I considered reusing the top-of-loop wait branch by breaking out of the step. That would throw away the partial progress and need the start position to be remembered anyway, so the in-place freeze is both simpler and what a player would expect.

isAction gets no such guard. The only known setter of isAction raises it when isMoving is false, so it never arrives mid-step. Adding a check there would invent a rule nobody asked for.

For the interruption I need to know where an unfinished step should come to rest. The loop keeps cp and tp as locals, and they die with the coroutine. So I add a protected Vector3 field, restPosition.

restPosition is set to cp right where isMoving becomes true, which covers the bump and the plain blocked step; both end on their start tile. In the walk branch it becomes tp just before the slide begins. Both assignments happen before the first yield of the step, and a coroutine can only be stopped at a yield, so restPosition is always current whenever isMoving is true and the loop can be cut.

A small private method settles an interrupted step. If isMoving is false, it does nothing. Otherwise it snaps the object onto restPosition, clears isMoving, adds one to moveCount and sets movingDir to Neutral. That is exactly the state the loop itself leaves after a finished step.

I chose to complete a cut-off walk onto its target tile rather than pull it back to cp. The map had already accepted the direction and SetCharDir had already been broadcast, so CharDir and Battle have turned that way. Counting the step keeps moveCount consistent with "every started attempt counts once", which the existing comment already promises for blocked attempts.

Both restart points call the settle method between StopCoroutine and StartCoroutine. In OnEnable this happens only when map is set, so the guard against starting a second loop before Start is untouched. In PositionSetup the settle's snap is immediately replaced by the teleport, which is harmless. What matters there is that isMoving clears, the step counts and the stale request is dropped.

If PositionSetup is called while no step runs, isMoving is false and nothing changes. A direction a caller has set beforehand still survives the teleport as it does today, so the call in the map tests behaves as before.

One caller-visible difference is intended. Teleporting or re-enabling mid-step no longer replays the interrupted direction from the new position. In the example, re-enabling after two frames now leaves the object exactly on tp with isMoving false and moveCount one higher, instead of starting a second step from the 0.4 point.

Several comments become false and need updating. They are the file header, the note at the top of the loop about waits, the OnEnable and PositionSetup summaries, and the timing remarks for dash and the bump, which now describe play time not counting waits.

Tests should pin down four things. A step begun and then frozen by the wait state keeps its position constant over several frames and completes after the wait ends. A PositionSetup during a walk leaves isMoving false, increments moveCount once, puts the object exactly on the destination spot, and is not followed by an extra step. A deactivate/reactivate during a walk leaves the object on the target tile rather than between tiles. A bump interrupted the same way ends back on its start tile.

@@ -1,8 +1,9 @@
 /*
  * Moves the object one tile per request in a coroutine loop. Other code sets movingDir, the map
  * narrows it to an allowed direction, and the loop either slides to the next tile or plays a short
- * bump against a wall. isMoving, moveCount and the broadcast SetCharDir tell other components what
- * happened.
+ * bump against a wall. A step freezes in place while the game waits, and a step that is cut off by
+ * a restart of the loop is settled onto a tile. isMoving, moveCount and the broadcast SetCharDir
+ * tell other components what happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	protected	Map.MapProvider	map;
 	protected	int	moveCount;
+	// The tile the step in progress comes to rest on: the next tile for a walk, the start tile
+	// for a bump or a blocked step.
+	protected	Vector3	restPosition;
 	
 	[HideInInspector]
 	public	bool	isMoving;
@@ -35,12 +39,14 @@
 	
 	/// <summary>
 	/// Restarts the loop on re-enable; map is still null before Start, which prevents a second loop
-	/// from starting at the same time.
+	/// from starting at the same time. A step the old loop was cut off in, for example when the
+	/// object was deactivated mid-slide, is settled first so the fresh loop starts on a tile.
 	/// </summary>
 	void OnEnable()
 	{
 		if (map != null) {
 			StopCoroutine("Move");
+			SettleInterruptedStep();
 			StartCoroutine("Move");
 		}
 	}
@@ -50,8 +56,8 @@
 		Coroutine	sleep = CreateSleep(0);
 		for (;;) {
 			
-			// While the game waits, the loop idles one sleep per pass and keeps any pending
-			// direction.
+			// Between steps a wait idles the loop one sleep per pass and keeps any pending
+			// direction; a step already under way freezes where it stands instead.
 			if (GameState.IsWait()) {
 				yield return sleep;
 				continue;
@@ -71,9 +77,10 @@
 				
 				float	t = 0f;
 				isMoving = true;
+				restPosition = cp;
 				
-				// Dash makes the step 4.5 times faster: at speed 10 a tile takes 0.1 seconds, or
-				// about 0.022 seconds while dashing.
+				// Dash makes the step 4.5 times faster: at speed 10 a tile takes 0.1 seconds of
+				// play, or about 0.022 seconds while dashing; time spent waiting is not counted.
 				float	skipSpeed = InputManager.Fdash ? 4.5f : 1f;
 				
 				Vector3 tp = cp +  Map.Tile.DirVector(movingDir);
@@ -85,18 +92,26 @@
 				// The target tile can't be passed.
 				if (!map.IsThrough(tp)) {
 					// The bump plays only on floor tiles and never downward: the object moves 0.3
-					// tile forward and back, about 0.05 seconds each way at rate 20, and then
-					// snaps to its start.
+					// tile forward and back, about 0.05 seconds of play each way at rate 20, and
+					// then snaps to its start. A wait freezes the bump where it stands.
 					if (isBoundable && map.IsFloor(cp)) {
 						if (movingDir != Dir8.Down) {
 							tp = cp + Map.Tile.DirVector(movingDir) * 0.3f;
 							while (t < 1.0f) {
+								if (GameState.IsWait()) {
+									yield return sleep;
+									continue;
+								}
 								t += 20f * Time.deltaTime;
 								transform.position = Vector3.Lerp(cp, tp, t);
 								yield return sleep;
 							}
 							t = 0f;
 							while (t < 1.0f) {
+								if (GameState.IsWait()) {
+									yield return sleep;
+									continue;
+								}
 								t += 20f * Time.deltaTime;
 								transform.position = Vector3.Lerp(tp, cp, t);
 								yield return sleep;
@@ -110,7 +125,13 @@
 					}
 				}
 				else {
+					restPosition = tp;
 					while (t < 1f) {
+						// A wait freezes the slide between the two tiles until the game goes on.
+						if (GameState.IsWait()) {
+							yield return sleep;
+							continue;
+						}
 						t += speed * Time.deltaTime * skipSpeed;
 						transform.position = Vector3.Lerp(cp, tp, t);
 						yield return sleep;
@@ -131,12 +152,29 @@
 	
 	/// <summary>
 	/// Stops the loop before teleporting, so an unfinished interpolation can't pull the object
-	/// back, and then starts a fresh loop.
+	/// back, and then starts a fresh loop. An interrupted step is settled first, so isMoving
+	/// clears, the step counts and its direction doesn't replay from the new spot.
 	/// </summary>
 	public	void	PositionSetup(Transform t)
 	{
 		StopCoroutine("Move");
+		SettleInterruptedStep();
 		transform.position = t.position;
 		StartCoroutine("Move");
 	}
+	
+	/// <summary>
+	/// Finishes a step the loop was stopped in: the object is put on the tile the step would have
+	/// rested on, and isMoving, moveCount and the request end up as after a finished step.
+	/// </summary>
+	void	SettleInterruptedStep()
+	{
+		if (!isMoving) {
+			return;
+		}
+		transform.position = restPosition;
+		isMoving = false;
+		moveCount += 1;
+		movingDir = Dir8.Neutral;
+	}
 }
